The display-mode test for ZeigeBildAn only checks where "dark green channel" pixels start and end. It cannot tell red from black, so a background or frame drawn in black would count as part of the picture. It also accepts a picture drawn only as an outline or with holes, as long as the corners are right. If nothing red is drawn at all, the failure shows a rectangle with negative size. The placement check should prove that the red source really fills the expected rectangle, and the measuring helpers should be tested themselves.

The theory that covers ZeigeBildAn paints a red source bitmap and places it on a 200 by 200 box that Auf cleared to white. It then compares the expected rectangle with RoteFlaeche. That helper scans every pixel and takes each one whose green channel is below 128. It widens an inverted start box around these hits and returns FromLTRB with one added to the right and bottom. So the whole statement about each display mode rests on a single rule: the green channel is below 128.

That rule is weaker than the comment makes it sound. The comment only contrasts red, with green 0, against white, with green 255. Black, dark blue and any dark grey also have green below 128. If a mode letterboxes the free area in black, as centred displays often do, that area is counted as "red". The reverse also happens. A mode that draws a black block in the right place passes, although the source was never copied. The green channel alone does not identify the source.

The second gap is that a bounding box only sees the extreme pixels. Say a mode drew just the border of the scaled image, or left stripes out, or copied only part of the rows in between. Four red corners are still enough to reproduce the expected rectangle exactly, so the test would call that correct. The test is meant to say that the image is shown at that place and size, so the inside of the rectangle has to be checked too.

The third gap is cosmetic but still matters. If no pixel qualifies, x1 and y1 stay at -1 and x0, y0 stay at the bitmap size. For the 200 by 200 box, FromLTRB(200, 200, 0, 0) gives a rectangle at 200, 200 with width and height of -200. The failure message then shows that odd rectangle instead of saying plainly that nothing red was found.

For the colour rule I use a small predicate, IstRot. It requires red at least 128 and both green and blue below 128. I check that this does not move any boundary the theory already relies on. The source is opaque red blended over white. Wherever scaling blends an edge, the result keeps red at 255 and has green equal to blue, both 255 times one minus the coverage. The new rule therefore accepts exactly the pixels the old one accepted, and every InlineData row keeps its expected rectangle. Black, with red 0, is now rejected. I considered comparing against Color.Red exactly, but that would break on the blended edges that the current threshold tolerates on purpose.

For the inside, a second helper, FehlstellenInnen, counts the pixels in a rectangle that are not red. I shrink the rectangle by one pixel on each side with Rectangle.Inflate(-1, -1) before counting. The reason is the scaled modes. With a factor of 2, the outermost destination pixel samples the source within half a pixel of its edge and is blended with the background. The next pixel in already samples fully inside the source. So the outer ring may legitimately fall on either side of the threshold, while everything within must be red. I return a count instead of a bool so a failure says how much is missing. The theory then asserts that the count is 0 for the same expected rectangle, which I pull into a local erwartet so both assertions use one value.

For the empty case, RoteFlaeche returns Rectangle.Empty when x1 is still negative. No InlineData row expects an empty rectangle, so a mode that draws nothing now fails with an all-zero rectangle instead of a negative one. The doc comment of RoteFlaeche has to describe the new colour rule and this empty result. The doc comment above the theory gains a sentence about the inner check, so the comments stay true.

Because the theory now depends on two helpers, I want them pinned down directly. Otherwise a mistake in them could make every mode pass. I add a Fact that builds a 40 by 30 bitmap and fills it white, and checks that RoteFlaeche returns Rectangle.Empty. It then fills a black block at 0, 0 of size 10 by 10. Next it fills a red block at 10, 5 of size 20 by 20 and punches a white hole at 12, 7 of size 16 by 16, which leaves a red frame two pixels thick. I use FillRectangle with integer coordinates because, without antialiasing, it covers exactly the pixels asked for. DrawRectangle with a pen would need reasoning about whether the right and bottom edges are included. I draw in separate using blocks for the Graphics, as the theory already does, so the drawing is finished before GetPixel reads the pixels.

Here are the values for that bitmap. Under the present rule the black block counts, and the box runs from 0, 0 to 30, 25: a rectangle at 0, 0 of width 30 and height 25. Under the new rule only the frame counts, giving 10, 5, 20, 20. For the inner count, shrinking 10, 5, 20, 20 by one gives 11, 6, 18, 18. That spans x from 11 to 28 and y from 6 to 23. The hole covers x 12 to 27 and y 7 to 22, which is 16 times 16, or 256 non-red pixels. The ring between them is red, so FehlstellenInnen must return 256. After filling the hole red again, it must return 0.

Now one theory row: EingepasstZentriert with a 100 by 50 source. Today the source is scaled to 200 by 100 and placed 50 down. RoteFlaeche gives 0, 50, 200, 100, which matches. The new inner check examines 1, 51 to 198, 148 and finds every pixel red, so the row still passes. It would now fail if the implementation filled the bands above and below in black, or copied only the border of the image.

Nothing outside the ZeigeBildAn theory and its helpers changes. The Initialisiere and SpeichereJPG tests keep their assertions, and no check is loosened. The rectangle expectations in InlineData stay as they are, because the new colour rule leaves red-on-white boundaries where they were.

@@ -43,6 +43,8 @@
   /// The box is 200 by 200. For a 100 by 50 source, Eingepasst uses the factor min(200/100, 200/50)
   /// = 2, giving 200 by 100 at the top left. Its centred form moves this down by (200 - 100) / 2 =
   /// 50. UnskaliertZentriert places it at ((200 - 100) / 2, (200 - 50) / 2) = (50, 75).
+  /// Besides the bounding box, every pixel inside it except the outermost ring must be red, so a
+  /// frame, a partial copy or a dark stand-in block cannot pass.
   /// </summary>
   [Theory]
   [InlineData(Bild.AnzeigeModus.Unskaliert, 100, 50, 0, 0, 100, 50)]
@@ -60,25 +62,74 @@
       g.Clear(Color.Red);
 
     bild.ZeigeBildAn(rot, modus);
-    Assert.Equal(new Rectangle(x, y, breite, hoehe), RoteFlaeche(bild.BitMp));
+    Rectangle erwartet = new(x, y, breite, hoehe);
+    Assert.Equal(erwartet, RoteFlaeche(bild.BitMp));
+    Assert.Equal(0, FehlstellenInnen(bild.BitMp, erwartet));
   }
 
   /// <summary>
-  /// Bounding box of pixels whose green channel is below 128. Red has green 0 and white has 255.
-  /// The start values are inverted extremes, so the first hit sets all four.
+  /// Bounding box of red pixels, that is pixels with red at least 128 and green and blue below 128.
+  /// Red blended over white keeps red at 255 and has green equal to blue, so an edge counts exactly
+  /// when its green is below 128; black, which has red 0, does not count. The start values are
+  /// inverted extremes, so the first hit sets all four. Without any hit the result is
+  /// Rectangle.Empty.
   /// </summary>
   static Rectangle RoteFlaeche(Bitmap bmp)
   {
     int x0 = bmp.Width, y0 = bmp.Height, x1 = -1, y1 = -1;
     for (int x = 0; x < bmp.Width; x++)
       for (int y = 0; y < bmp.Height; y++)
-        if (bmp.GetPixel(x, y).G < 128)
+        if (IstRot(bmp.GetPixel(x, y)))
         {
           x0 = Math.Min(x0, x); y0 = Math.Min(y0, y);
           x1 = Math.Max(x1, x); y1 = Math.Max(y1, y);
         }
+    if (x1 < 0)
+      return Rectangle.Empty;
     // One is added because FromLTRB treats right and bottom as exclusive.
     return Rectangle.FromLTRB(x0, y0, x1 + 1, y1 + 1);
+  }
+
+  static bool IstRot(Color c) => c.R >= 128 && c.G < 128 && c.B < 128;
+
+  /// <summary>
+  /// Counts the pixels inside the rectangle that are not red. The rectangle is first shrunk by one
+  /// pixel on each side, because scaling blends the outermost ring with the background.
+  /// </summary>
+  static int FehlstellenInnen(Bitmap bmp, Rectangle flaeche)
+  {
+    Rectangle innen = Rectangle.Inflate(flaeche, -1, -1);
+    int fehlend = 0;
+    for (int x = innen.Left; x < innen.Right; x++)
+      for (int y = innen.Top; y < innen.Bottom; y++)
+        if (!IstRot(bmp.GetPixel(x, y)))
+          fehlend++;
+    return fehlend;
+  }
+
+  [Fact]
+  public void RoteFlaeche_misst_nur_Rot_und_FehlstellenInnen_findet_Luecken()
+  {
+    using Bitmap bmp = new(40, 30);
+    using (Graphics g = Graphics.FromImage(bmp))
+      g.Clear(Color.White);
+    Assert.Equal(Rectangle.Empty, RoteFlaeche(bmp));
+
+    // Black has green 0 like red, but must not widen the red area. The red frame is two pixels
+    // thick around a white hole of 16 by 16.
+    using (Graphics g = Graphics.FromImage(bmp))
+    {
+      g.FillRectangle(Brushes.Black, 0, 0, 10, 10);
+      g.FillRectangle(Brushes.Red, 10, 5, 20, 20);
+      g.FillRectangle(Brushes.White, 12, 7, 16, 16);
+    }
+    Rectangle rahmen = new(10, 5, 20, 20);
+    Assert.Equal(rahmen, RoteFlaeche(bmp));
+    Assert.Equal(16 * 16, FehlstellenInnen(bmp, rahmen));
+
+    using (Graphics g = Graphics.FromImage(bmp))
+      g.FillRectangle(Brushes.Red, 12, 7, 16, 16);
+    Assert.Equal(0, FehlstellenInnen(bmp, rahmen));
   }
 
   [Fact]
